On the event quest dialog, a quest with less than a day left shows its remaining hours and minutes as they were when the row was filled. Leave the dialog open and the figure goes stale, and nothing happens to the row when the term runs out. Keep that time current, and bring the row up to date when the term ends, so players are not misled about what they can still play.

When `num5` is below 1, the present code formats `num4` and `num3` into the hours and minutes text, assigns it to `info/label_limit` once, and does nothing further. No later step in that branch touches the label or reacts to the term passing. `LimitedYubaQuestDialog` adds the view to a row, calls `SetParam` and then `SetUI`, so a player who keeps the dialog open probably goes on looking at the first figure. A row whose quest ends meanwhile keeps the state it was given at the start.

I want the branch for under a day to start a countdown on that same label. `EndTimer` suits this: it takes a term string and a callback that receives the seconds left, so I can hand it `quest_term` directly instead of filling the empty `Update` with my own clock comparison. At zero the callback calls `SetUI` with the same quest. That keeps the decision about an ended quest in one place, and I do not have to repeat the closing rules in the callback. Whether the row is closed or stays selectable then is for `SetUI` to say, probably depending on the kind of quest.

Take a row filled with 5400 seconds left. It reads 01時間30分 today, and forty minutes later, at 3000 seconds, it still reads 01時間30分. With the countdown the first text is identical, because 5400 / 3600 is 1 and 5400 / 60 % 60 is 30, but at 3000 seconds the label becomes 00時間50分. At 59 seconds it reads 00時間00分, which is what a row filled at that moment shows today, so I leave the format alone.

The timer has to be switched on before each `SetTerm`, because the callback switches it off at zero. If the timer rounds down and fires in the last fraction of a second, `SetUI` may still see one second remaining and come back to this branch; the countdown must then start again rather than stay disabled. I still have to check that `SetTerm` does not invoke its callback synchronously, since that could recurse in this short window, and that 60 is a suitable refresh interval. Rows with a day or more left keep the day count from the other branch and get no timer, so one that drops below a day while open changes only when it is next filled. Refilling one row with a different quest would also leave an earlier timer running, but the dialog adds a view for each row it sets up, so I accept that.

A test should fill a row with under a day left and check that the first text is unchanged. It should then feed a smaller number of seconds through the timer and expect the label to follow, and finally let the term pass and expect the row to match one freshly filled after the end. A row with two days left should keep its day text and gain no `EndTimer` on `info/label_limit`.

@@ -89,8 +89,7 @@
 				string text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", num5, num4, num3, num2);
 				if (num5 < 1)
 				{
-					text = string.Format("{0:D2}時間{1:D2}分", num4, num3);
-					Util.FindAndGetComponent<UILabel>(base.gameObject, "info/label_limit", true).text = text;
+					this.StartLimitCountdown(param, num);
 				}
 				else
 				{
@@ -204,6 +203,36 @@
 			this.stage.OnSelectQuest(this._param, this._select_tab_index);
 		}
 
+		/// <summary>
+		/// Shows the hours and minutes left and keeps them current until quest_term. At zero SetUI
+		/// runs again, so the row takes the state it has once the term is over.
+		/// </summary>
+		private void StartLimitCountdown(WebAPIData.EventQuestList param, int remain)
+		{
+			UILabel label = Util.FindAndGetComponent<UILabel>(base.gameObject, "info/label_limit", true);
+			label.text = FormatHourMinute(remain);
+			EndTimer timer = Util.AddComponentIfNotExist<EndTimer>(label.gameObject);
+			// The callback disables the timer at zero, so a rerun of SetUI has to enable it again.
+			timer.enabled = true;
+			timer.SetTerm(param.quest_term, delegate(int sec)
+			{
+				if (sec > 0)
+				{
+					label.text = FormatHourMinute(sec);
+				}
+				else
+				{
+					timer.enabled = false;
+					this.SetUI(param);
+				}
+			}, 60);
+		}
+
+		private static string FormatHourMinute(int sec)
+		{
+			return string.Format("{0:D2}時間{1:D2}分", sec / 3600, sec / 60 % 60);
+		}
+
 		private void Update()
 		{
 		}
